The asset browser lists every file under a CDN folder, tracked or not. To find the few files that still need registering, an admin has to page through hundreds of entries that are already in the ClientAssets table. That is slow and easy to get wrong in large texture folders.

The browse tab should be able to show only files that are not yet tracked, switched on with the query value `untracked=true`. It must combine with the existing prefix, name filter and paging. Registering or deleting a file from that view should return to the same view.

Today the browse branch of OnGetAsync loads the full listing for the prefix with ListFilesAsync. It splits folders from files, applies the optional case-insensitive name filter, sorts by name and stores the result in AllFiles. Paging happens in memory through Files and BrowseTotalPages; Files slices AllFiles directly, and BrowseTotalPages depends on FilteredFileCount, which is just AllFiles.Count. By the time the browse branch runs, OnGetAsync has already built TrackedPaths from every FilePath in ClientAssets. Its own documentation says it exists so a listed CDN key can be checked for tracking with a set lookup. So the data needed to hide tracked files is already in memory. Nothing uses it to narrow the listing.

The fix is another in-memory predicate in the same chain as the name filter. It keeps files whose Key is not in TrackedPaths. I compare against Key, not Name, because TrackedPaths holds full paths like "textures/ui/icon.png" while Name is probably only the last segment. Key is also what the subfolder list already uses as the full path. The filter runs before the OrderBy and ToList that fill AllFiles. Because FilteredFileCount, Files and BrowseTotalPages all read AllFiles, the page count and page slices follow the narrowed set with no further work.

I could ask ListFilesAsync to exclude tracked keys, or filter inside Files instead of AllFiles. The first would push database knowledge into the CDN service. The second would break FilteredFileCount and BrowseTotalPages, which would then still count tracked files. Filtering where the name filter already sits keeps every derived value consistent.

The switch is a query-bound bool named UntrackedOnly, bound from "untracked", next to Prefix and Filter. It defaults to false, so every existing URL behaves exactly as before. GetBrowsePageUrl must carry it, or the next and previous links would silently drop the filter. It only appends "untracked=true" when the flag is set, matching how empty prefix and filter values are left out. The comment listing what is omitted needs to mention the flag too.

The handlers that redirect back to the browse tab also need the flag. OnPostRegisterAssetAsync already restores prefix, filter and page from returnPrefix, returnFilter and returnPage on all three of its outcomes. I add an optional bool? returnUntracked parameter and pass it as untracked in each of the three route objects. Because it is nullable and defaults to null, forms that do not post it still bind. A null route value is dropped from the generated URL, so their redirects stay exactly as today. OnPostDeleteCdnFileAsync gets the same optional parameter on both of its redirects. Deleting a stray untracked file is a natural action from this view. The upload handler only carries the upload folder, not the filter or page, so I leave it as it is. The page markup probably needs to post returnUntracked from its forms and offer a toggle link. That still has to be checked in the view.

An example: take prefix "textures/ui/" holding 250 files, 240 of which are tracked. Today AllFiles has 250 entries, BrowseTotalPages is 3, and the ten untracked files are scattered across all three pages by name. With untracked=true, AllFiles has 10 entries and BrowseTotalPages is 1. GetBrowsePageUrl(1) gives "/admin/assets?tab=browse&bpage=1&prefix=textures%2Fui%2F&untracked=true". If the name filter "icon" is also set, both predicates apply: a file must contain "icon" in its lowercased name and be absent from TrackedPaths.

One edge case follows from the flag itself. Registering a file removes it from the untracked view. If it was the only file on the last page, the redirect lands on a page past the end. The existing code only clamps low page values and shows an empty page for high ones. I keep that behaviour rather than change page clamping for all browse requests. The user can step back with the paging links. Another edge case is a path with a leading slash or backslashes. RegisterAsset normalises those before storing, so a stored FilePath should match the CDN key as listed. If a row was created by some other route with a different form, that file would still show as untracked. That is the honest answer given what the set holds.

The flag has no effect on the edit or tracked tabs. It is only read inside the browse branch and by GetBrowsePageUrl. The counters and TrackedPaths are computed as before. Subfolders are unaffected, so navigation into folders still shows every folder even when all its files are tracked. Filtering folders would mean listing their contents, which this request does not do.

A test should pin several things. With the flag off, AllFiles equals today's result for the same listing. With it on, no entry of AllFiles has a Key contained in TrackedPaths, and BrowseTotalPages is computed from the reduced count. GetBrowsePageUrl should include "untracked=true" only when the flag is set. The register and CDN-delete redirects should carry untracked when returnUntracked is supplied and omit it when it is null.

@@ -83,6 +83,11 @@
     public string? Prefix { get; set; }
     [FromQuery(Name = "filter")]
     public string? Filter { get; set; }
+    /// <summary>
+    /// When true, the browse tab hides every file whose key is already in TrackedPaths.
+    /// </summary>
+    [FromQuery(Name = "untracked")]
+    public bool UntrackedOnly { get; set; }
     [FromQuery(Name = "search")]
     public string? Search { get; set; }
     [FromQuery(Name = "type")]
@@ -100,9 +105,11 @@
             parts.Add("prefix=" + Uri.EscapeDataString(Prefix));
         if (!string.IsNullOrEmpty(Filter))
             parts.Add("filter=" + Uri.EscapeDataString(Filter));
+        if (UntrackedOnly)
+            parts.Add("untracked=true");
         // With page 2 and prefix "textures/ui/" this yields
-        // "/admin/assets?tab=browse&bpage=2&prefix=textures%2Fui%2F"; an empty prefix or filter is
-        // left out.
+        // "/admin/assets?tab=browse&bpage=2&prefix=textures%2Fui%2F"; an empty prefix or filter and
+        // an unset untracked flag are left out.
         return "/admin/assets?" + string.Join("&", parts);
     }
 
@@ -191,6 +198,12 @@
                 files = files.Where(f => f.Name.ToLower().Contains(filterLower));
             }
 
+            // Compares the full key, since TrackedPaths holds full file paths rather than names.
+            if (UntrackedOnly)
+            {
+                files = files.Where(f => !TrackedPaths.Contains(f.Key));
+            }
+
             AllFiles = files.OrderBy(f => f.Name).ToList();
         }
         else if (Tab == "tracked")
@@ -216,10 +229,10 @@
     }
 
     public async Task<IActionResult> OnPostRegisterAssetAsync(string filePath, ClientAssetType assetType, long fileSize,
-        string? returnPrefix, string? returnFilter, int? returnPage)
-    {
-        // Every outcome redirects with the returned prefix, filter and page so the browser stays
-        // where the user clicked.
+        string? returnPrefix, string? returnFilter, int? returnPage, bool? returnUntracked = null)
+    {
+        // Every outcome redirects with the returned prefix, filter, page and untracked flag so the
+        // browser stays where the user clicked.
         if (string.IsNullOrWhiteSpace(filePath))
         {
             Message = "File path is required.";
@@ -229,7 +242,8 @@
                 tab = "browse",
                 prefix = returnPrefix,
                 filter = returnFilter,
-                bpage = returnPage
+                bpage = returnPage,
+                untracked = returnUntracked
             });
         }
 
@@ -247,7 +261,8 @@
                 tab = "browse",
                 prefix = returnPrefix,
                 filter = returnFilter,
-                bpage = returnPage
+                bpage = returnPage,
+                untracked = returnUntracked
             });
         }
 
@@ -274,7 +289,14 @@
         await _db.SaveChangesAsync();
 
         Message = "Asset registered.";
-        return RedirectToPage(new { tab = "browse", prefix = returnPrefix, filter = returnFilter, bpage = returnPage });
+        return RedirectToPage(new
+        {
+            tab = "browse",
+            prefix = returnPrefix,
+            filter = returnFilter,
+            bpage = returnPage,
+            untracked = returnUntracked
+        });
     }
 
     /// <summary>
@@ -426,13 +448,14 @@
         return RedirectToPage(new { tab = "browse", prefix = uploadPath });
     }
 
-    public async Task<IActionResult> OnPostDeleteCdnFileAsync(string filePath, string? returnPrefix)
+    public async Task<IActionResult> OnPostDeleteCdnFileAsync(string filePath, string? returnPrefix,
+        bool? returnUntracked = null)
     {
         if (string.IsNullOrEmpty(filePath))
         {
             Message = "File path is required.";
             IsError = true;
-            return RedirectToPage(new { tab = "browse", prefix = returnPrefix });
+            return RedirectToPage(new { tab = "browse", prefix = returnPrefix, untracked = returnUntracked });
         }
 
         try
@@ -469,6 +492,6 @@
             IsError = true;
         }
 
-        return RedirectToPage(new { tab = "browse", prefix = returnPrefix });
+        return RedirectToPage(new { tab = "browse", prefix = returnPrefix, untracked = returnUntracked });
     }
 }
